The mind-map tests check most side-dependent rules on one side only. The column layout is tried only with children to the right of the root, and both the layout and the depth look-up only with the left side collapsed. A mistake in the mirrored case would pass unseen. Nothing shows which branch the depth look-up follows while both sides are open, or that reopening a side brings its branch back. Please have these rules checked on both sides, along with the first-level look-up on deeper and left-hand branches and the exact boundary between left and right.

A mind map grows in two directions from its root, and the rules under test depend on the direction: the layout places a column beside the root, a side can be collapsed, and the depth look-up skips what is collapsed. The present cases pick one direction for each rule and stop there. The stacking case puts both children at X 200, and the two collapse cases hide only the left side.

That leaves concrete mistakes undetected. If the layout used the right-hand offset for left-hand children as well, the stacking case would still pass, because it never has a child on the left. If the depth look-up ignored RightChildNodesCollapsed entirely, the depth case would still pass, because it only ever sets LeftChildNodesCollapsed. Both are the sort of slip that happens when one half of a symmetric rule is written by copying the other.

There is a second gap in the depth case. Its comment says that the left branch is longer and that only the collapse keeps it out of the result. Nothing asserts that. A look-up that always preferred the right-hand child would give root and right for that tree whether or not anything was collapsed. The statement is worth turning into a check of its own, with both sides open.

My approach is to run the same case twice with a sign, -1 for the left and 1 for the right, and multiply the X values by it. The alternative is a second copy of each case with the numbers negated. I prefer the sign, because two copies drift apart: someone adjusts a margin in one and forgets the other. With a single body, the mirrored expectation follows from the same expression, and a failure names the side in its argument. xunit's Theory and InlineData fit this and come from the namespace the tests already use for Fact.

The collapse flags are two separate properties on the test node, so a case that takes a side needs a way to pick one. I give the test's Node a small SetSideCollapsed method that maps a negative side to the left flag and anything else to the right flag. Writing that choice out in each case would bury the point of the case under an if statement. The two properties themselves stay, since they are part of what IMindMapNode probably asks for and the code under test reads them.

For the stacking case, take the side 1 first. The children start at (200, -10) and (200, 10) and are expected at (150, -27.5) and (150, 27.5), exactly as today. With side -1 they start at (-200, -10) and (-200, 10) and are expected at (-150, -27.5) and (-150, 27.5). The vertical numbers do not change, since each child still needs 40 plus 15 and the column of 110 is still centred on the root. The required height of 110 is therefore asserted for both sides too. The comment that says the column starts 50 right of the root's edge has to speak of the outward direction instead.

The collapsed layout case works the same way. Today the hidden child sits at (-200, -10) with a child of its own at (-400, -10), and the shown one moves from (200, 10) to (150, 0). Side -1 keeps that tree. Side 1 hides the branch at 200 and 400 and expects the shown child to go from (-200, 10) to (-150, 0). The collapse is still set before any child joins the root, as now, so the left-hand run keeps its meaning.

In the depth case I rename the two branches by length rather than by direction, because left and right no longer describe them. The collapsed side holds the longer branch and the open one the shorter. With side -1 the result is the root and the child at 200, which is what the present case asserts. With side 1 it is the root and the child at -200, which no present case asks for.

The open case builds the shorter branch first and the longer one second. The order matters: if the longer branch came first, a look-up that simply took the first child would pass. The expected result is the root, the child at side times 200 and the leaf at side times 400. Collapsing the shorter side must leave that result alone, which catches a look-up that treats any collapse as a collapse of everything.

A further case collapses the longer side and opens it again. While it is collapsed the result is the root and the shorter child; once open, the three nodes return. The present comment claims that the collapse is read at the time of the call, and toggling the flag on one tree is the direct way to hold the code to that. Closing both sides at once should leave the root alone, which follows from each side being skipped on its own.

The first-level case today asks only about a grandchild of the root on the right and about the root itself. For a grandchild, returning the parent is the right answer too, so a look-up that went up one step would pass. With a third node at X 600, the answer must still be the node at 200, while one step up would give the node at 400. I add a left-hand branch in the same tree so that the look-up has to stay in its own branch, and ask for the root from both ends as well. I leave out what a first-level node answers for itself, since the present assertions do not settle it.

The straight-below case shows that collapsing the left side removes the child. The complementary check is that collapsing the right side with the left one open keeps it, giving the root and below. Without that, a look-up that dropped such a child whenever either side was collapsed would go unnoticed.

The boundary itself deserves its own table. I place the parent at X 100 instead of 0, so that a comparison with zero rather than with the parent fails. Offsets of -200, -1 and 0 count as left; 1 and 200 do not. An offset of -1 puts the child at 99, which is positive and yet left of the parent, and that row, like the one for 0, separates the two comparisons. The value 0 repeats the equal-X rule away from the origin.

I leave one thing aside deliberately: a layout with open children on both sides at once. The collapsed case suggests that each side has its own column, but the required height of such a root cannot be derived from the present numbers, and guessing it would pin down something nobody has decided here. The mirrored positions rest on the layout being symmetric, which is probably so and still has to be checked by running the cases; if the left side fails, that is a finding about the layout and not a reason to soften the expectation.

@@ -3,7 +3,9 @@
  * chooser, the movement tolerance of a tap and the HTML look-ups on pasted text. Mind-map trees
  * are built from the private Node, whose parent setter keeps each parent's ChildNodes in step, so
  * setting ParentNode alone is enough to build a tree. The layout writes both into the nodes'
- * Position and into their MindMapProperties.
+ * Position and into their MindMapProperties. Rules that depend on the side run on both sides: such
+ * a test takes side -1 for the left or 1 for the right and multiplies its X values by it, so the
+ * second run builds the mirrored tree.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,57 +23,112 @@
     /// </summary>
     public class RulesTests
     {
-        [Fact]
-        public void MindMapLayoutStacksTheChildrenInAColumnBesideTheRoot()
-        {
-            var root = new Node(new Point(0, 0));
-            var upper = new Node(new Point(200, -10)) { ParentNode = root };
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(1)]
+        public void MindMapLayoutStacksTheChildrenInAColumnBesideTheRoot(int side)
+        {
+            var root = new Node(new Point(0, 0));
+            var upper = new Node(new Point(side * 200, -10)) { ParentNode = root };
             // Upper is set as a child first, so it comes first in ChildNodes and keeps the upper
             // slot.
-            var lower = new Node(new Point(200, 10)) { ParentNode = root };
+            var lower = new Node(new Point(side * 200, 10)) { ParentNode = root };
 
             new WalserMaierTreeLayoutAlgorithm().GenerateLayout(root);
 
-            // Each child needs its height 40 plus the margin 15; the column starts 50 right of the
-            // root's edge and is centred on the root, in the children's former order.
-            Assert.Equal(new Point(150, -27.5), upper.Position);
-            Assert.Equal(new Point(150, 27.5), lower.Position);
+            // Each child needs its height 40 plus the margin 15; the column starts 50 outward from
+            // the root's edge on the children's side and is centred on the root, in the children's
+            // former order.
+            Assert.Equal(new Point(side * 150, -27.5), upper.Position);
+            Assert.Equal(new Point(side * 150, 27.5), lower.Position);
             // With the column of 110 centred on Y 0, it spans -55 to 55, so the two centres land
             // at -55 + 27.5 = -27.5 and 27.5.
             Assert.Equal(110, root.MindMapProperties.RequiredSpaceY);
         }
 
-        [Fact]
-        public void MindMapLayoutGivesACollapsedSideNoSpace()
-        {
-            var root = new Node(new Point(0, 0)) { LeftChildNodesCollapsed = true };
-            var hidden = new Node(new Point(-200, -10)) { ParentNode = root, IsNodeVisible = false };
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(1)]
+        public void MindMapLayoutGivesACollapsedSideNoSpace(int side)
+        {
+            var root = new Node(new Point(0, 0));
+            root.SetSideCollapsed(side, true);
+            var hidden = new Node(new Point(side * 200, -10)) { ParentNode = root, IsNodeVisible = false };
             // The hidden child has a child of its own, so the collapsed side has a branch that
             // must not take space.
-            new Node(new Point(-400, -10)) { ParentNode = hidden };
-            var shown = new Node(new Point(200, 10)) { ParentNode = root };
+            new Node(new Point(side * 400, -10)) { ParentNode = hidden };
+            var shown = new Node(new Point(-side * 200, 10)) { ParentNode = root };
 
             new WalserMaierTreeLayoutAlgorithm().GenerateLayout(root);
 
             // Only the shown child takes space, so it is centred beside the root, not below the
             // hidden branch.
-            Assert.Equal(new Point(150, 0), shown.Position);
-        }
-
-        [Fact]
-        public void MindMapDepthSkipsACollapsedSide()
-        {
-            var root = new Node(new Point(0, 0));
-            var left = new Node(new Point(-200, 0)) { ParentNode = root };
-            new Node(new Point(-400, 0)) { ParentNode = left };
-            var right = new Node(new Point(200, 0)) { ParentNode = root };
+            Assert.Equal(new Point(-side * 150, 0), shown.Position);
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(1)]
+        public void MindMapDepthSkipsACollapsedSide(int side)
+        {
+            var root = new Node(new Point(0, 0));
+            var longer = new Node(new Point(side * 200, 0)) { ParentNode = root };
+            new Node(new Point(side * 400, 0)) { ParentNode = longer };
+            var shorter = new Node(new Point(-side * 200, 0)) { ParentNode = root };
             // The collapse is set after the tree is built, so GetDepth reads it at the time of the
             // call.
-            root.LeftChildNodesCollapsed = true;
-
-            // The left branch holds three nodes, against two on the right, so only the collapse
-            // keeps it out of the result.
-            Assert.Equal(new IMindMapNode[] { root, right }, root.GetDepth());
+            root.SetSideCollapsed(side, true);
+
+            // With the root, the longer branch holds three nodes, against two on the other side, so
+            // only the collapse keeps it out of the result.
+            Assert.Equal(new IMindMapNode[] { root, shorter }, root.GetDepth());
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(1)]
+        public void MindMapDepthFollowsTheLongerOpenBranch(int side)
+        {
+            var root = new Node(new Point(0, 0));
+            // The shorter branch joins first, so taking the first child would give the wrong one.
+            new Node(new Point(-side * 200, 0)) { ParentNode = root };
+            var longer = new Node(new Point(side * 200, 0)) { ParentNode = root };
+            var leaf = new Node(new Point(side * 400, 0)) { ParentNode = longer };
+
+            Assert.Equal(new IMindMapNode[] { root, longer, leaf }, root.GetDepth());
+
+            // Collapsing the shorter side takes nothing away from the longer one.
+            root.SetSideCollapsed(-side, true);
+            Assert.Equal(new IMindMapNode[] { root, longer, leaf }, root.GetDepth());
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(1)]
+        public void MindMapDepthCountsAReopenedSideAgain(int side)
+        {
+            var root = new Node(new Point(0, 0));
+            var shorter = new Node(new Point(-side * 200, 0)) { ParentNode = root };
+            var longer = new Node(new Point(side * 200, 0)) { ParentNode = root };
+            var leaf = new Node(new Point(side * 400, 0)) { ParentNode = longer };
+
+            root.SetSideCollapsed(side, true);
+            Assert.Equal(new IMindMapNode[] { root, shorter }, root.GetDepth());
+
+            root.SetSideCollapsed(side, false);
+            Assert.Equal(new IMindMapNode[] { root, longer, leaf }, root.GetDepth());
+        }
+
+        [Fact]
+        public void MindMapDepthIsTheRootAloneWithBothSidesCollapsed()
+        {
+            var root = new Node(new Point(0, 0));
+            new Node(new Point(-200, 0)) { ParentNode = root };
+            new Node(new Point(200, 0)) { ParentNode = root };
+            root.SetSideCollapsed(-1, true);
+            root.SetSideCollapsed(1, true);
+
+            Assert.Equal(new IMindMapNode[] { root }, root.GetDepth());
         }
 
         [Fact]
@@ -80,8 +137,17 @@
             var root = new Node(new Point(0, 0));
             var first = new Node(new Point(200, 0)) { ParentNode = root };
             var second = new Node(new Point(400, 0)) { ParentNode = first };
+            var third = new Node(new Point(600, 0)) { ParentNode = second };
+            var firstLeft = new Node(new Point(-200, 0)) { ParentNode = root };
+            var secondLeft = new Node(new Point(-400, 0)) { ParentNode = firstLeft };
 
             Assert.Same(first, second.FindFirstLevel());
+            // The parent of third is second, so going up a single step is not enough here.
+            Assert.Same(first, third.FindFirstLevel());
+            Assert.Same(firstLeft, secondLeft.FindFirstLevel());
+            // Both branches end at the same root.
+            Assert.Same(root, third.GetRoot());
+            Assert.Same(root, secondLeft.GetRoot());
             // The root has no ancestor, so there is no first level to give.
             Assert.Null(root.FindFirstLevel());
         }
@@ -99,6 +165,27 @@
             // As below counts as left, collapsing the left side leaves only the root.
             Assert.Equal(new IMindMapNode[] { root }, root.GetDepth());
             Assert.Same(root, below.GetRoot());
+
+            // Collapsing the right side instead leaves below in place.
+            root.SetSideCollapsed(-1, false);
+            root.SetSideCollapsed(1, true);
+            Assert.Equal(new IMindMapNode[] { root, below }, root.GetDepth());
+        }
+
+        [Theory]
+        [InlineData(-200, true)]
+        [InlineData(-1, true)]
+        [InlineData(0, true)]
+        [InlineData(1, false)]
+        [InlineData(200, false)]
+        public void MindMapSideIsMeasuredFromTheXOfTheParent(int offset, bool isLeft)
+        {
+            // The parent is away from X 0, so a child at 99 is left of it although its X is
+            // positive.
+            var parent = new Node(new Point(100, 0));
+            var child = new Node(new Point(100 + offset, 100)) { ParentNode = parent };
+
+            Assert.Equal(isLeft, child.IsLeftOf(parent));
         }
 
         [Fact]
@@ -253,6 +340,22 @@
             public bool RightChildNodesCollapsed { get; set; }
 
             /// <summary>
+            /// Collapses or opens one side, -1 for the left and 1 for the right, so that a test can
+            /// run the same steps on both sides.
+            /// </summary>
+            public void SetSideCollapsed(int side, bool collapsed)
+            {
+                if (side < 0)
+                {
+                    LeftChildNodesCollapsed = collapsed;
+                }
+                else
+                {
+                    RightChildNodesCollapsed = collapsed;
+                }
+            }
+
+            /// <summary>
             /// Set to true in the constructor, so a node is visible unless a test hides it.
             /// </summary>
             public bool IsNodeVisible { get; set; }
